The theme window repeats the same fifteen appearance settings by hand in each of its three colour handlers: blue, yellow and grey. Adding a key or a fourth theme means editing three long blocks in step. The only thing keeping the three radio-button flags consistent is careful copying. Please restructure the theme handling so that each theme's values are written down once, in one place. All themes should then be written to the settings by the same code. Every saved value for blue, yellow and grey must stay exactly as it is today.

Right now each of the three click handlers, `Blue`, `Yellow` and `Grey`, is a straight run of assignments into `Properties.Settings.Default`. Each run covers the same keys: `mainback`, `mainlogo`, `fontcolor`, `titlelogo`, `titlecolor`, `gridcolor`, `childlogo`, the three `radiobutton` flags, `hover`, `listhover`, `listselected`, `refresh` and `loginlogo`. Each ends with `Save()`. The only differences between the handlers are the literal values and which radio flag is true. The doc comments already say so: Yellow uses "the same keys in the same order as Blue", and Grey uses "the same keys as Blue".

That is the real weakness. The invariant the code depends on, that every handler writes every key, is kept by hand. Suppose someone adds a sixteenth appearance key and remembers it in `Blue` and `Yellow` but not `Grey`. Switching from yellow to grey would then leave a yellow value behind, and nothing would flag it. The radio flags carry the same risk. Each handler sets all three booleans explicitly, and only the copying keeps exactly one of them true.

I want the data and the writing logic pulled apart. Each theme becomes a value, a small private `ThemePalette` type with one property per appearance key plus a `SelectedRadio` index. One method, `ApplyPalette`, takes a palette and writes all keys from it, then saves. The three handlers shrink to one call each: `ApplyPalette(BluePalette)`, `ApplyPalette(YellowPalette)` and `ApplyPalette(GreyPalette)`. A missing key can then only be missed in one place. The palettes are built with object initializers, so each theme reads as a named table of values instead of a wall of `Properties.Settings.Default.` prefixes.

For the radio flags, `ApplyPalette` derives all three booleans from the single index: `radiobutton1 = palette.SelectedRadio == 1`, and likewise for 2 and 3. The palettes set 1 for blue, 2 for yellow and 3 for grey. Exactly one flag is true by construction rather than by copying three lines correctly. The existing comment about that pairing moves into `ApplyPalette` and is reworded to say the flags come from one index.

The cheapest way to get `ApplyPalette` is to turn the current body of `Blue` into it. That body is the fully commented one. The Chinese comments naming each setting (背景图片, 字体颜色 and so on) already sit above each assignment there, so they stay exactly where they help, now above `palette.MainBack`, `palette.FontColor` and the rest. The trailing comment about `Save()` persisting to the user settings store stays true and stays with the `Save()` call. The doc comment that described Blue as "writing every appearance key that the other two handlers also write" now belongs to `ApplyPalette`, so I reword it for that method. Blue gets a short summary of its own.

I considered two other shapes that the code suggests. The first is a string-keyed table driven through the settings indexer, `Properties.Settings.Default["mainback"]`. That would be even shorter, but it throws away compile-time checking of the setting names and would let a typo throw at runtime. The typed properties used today catch that at build time, and I want to keep that. The second is collapsing the three handlers into one handler that reads the sender's `Tag`. That would need the XAML to change. The handler names `Blue`, `Yellow` and `Grey` are almost certainly wired by name in the markup, so they have to keep their names and `(object sender, RoutedEventArgs e)` signatures. Keeping them as one-line forwarders costs nothing.

The palettes are `private static readonly` fields right after the `ver` field. They never change after construction, so one shared instance per theme is enough. The type is a private nested class with public auto-properties, which object initializers need. Because the class is private to `Theme`, nothing outside can reach those setters. A private field of a private nested type is a legal accessibility combination, so this compiles. The static initializers depend on nothing else in the class, so initialization order is not a concern.

Exact values matter more than anything else here, since the rest of the application reads these settings. The `MainWindow` constructs `Views.Theme` and presumably other views bind to or read these keys. I copy every literal across verbatim, including two that look odd. Yellow's `titlelogo` is `"../Assets/Images/selnedor50yello.png"`, while its `childlogo` is `"../Assets/Images/selnedor50yellow.png"`. Grey's `loginlogo` is `"../Assets/Images/loginlogoyello.png"`, the same as yellow's. Whether those are intended or slips is a separate question that would need checking against the asset folder. This restructuring must not quietly change what gets saved, so they stay as they are.

Here is a concrete case. Clicking yellow today sets `fontcolor` to `"#58472E"`, `titlecolor` to `"#E0CEAA"`, `radiobutton1` false, `radiobutton2` true, `radiobutton3` false, `refresh` to `"../Assets/Images/refreshyello.png"`, and then saves. After the change, `Yellow` calls `ApplyPalette(YellowPalette)`. `YellowPalette.FontColor` is `"#58472E"` and `TitleColor` is `"#E0CEAA"`. `SelectedRadio` is 2, which gives false, true, false for the three flags. `Refresh` is the same path, and `Save()` runs once at the end. That is identical in both the values and the single save.

Grey is a second case. Today it writes `gridcolor = "#DFE9EA"`, `hover = "#B9CBCF"`, `loginlogo = "../Assets/Images/loginlogoyello.png"` and sets only `radiobutton3`. After the change, `GreyPalette` carries those same three strings and `SelectedRadio = 3`, so `ApplyPalette` produces the same writes. Only the place where the values are written down differs.

The order of writes inside `ApplyPalette` follows Blue's current order: mainback through childlogo, then the radio flags, then hover, listhover, listselected, refresh and loginlogo. Yellow and Grey already used that same order, so nothing observable changes even if something were listening to individual property changes on the settings object. `Close`, `MainGrid_MouseMove` and `Drag_Click` are untouched. The `ver` field keeps its comment, which remains true. The file header comment said "each colour handler writes the same set of appearance settings", which is no longer literally how it works. I update it to say each colour is a palette handed to one routine that writes the set. The point that nothing in this class reads the values back still holds.

One edge worth naming is a palette whose `SelectedRadio` is outside 1–3. It would clear all three flags. Only three palettes exist and each is set explicitly, so this cannot happen today. The nested class's doc comment states the allowed values so a future fourth theme is set up deliberately. Adding a fourth theme would probably also need a fourth radio flag in the settings, and that is beyond this change.

For testing, the useful check is a table comparison. Invoke each handler, through the window or by calling the handlers directly, then read back all fifteen keys from `Properties.Settings.Default` and compare them against the values the current code writes, literal for literal. That includes the `selnedor50yello.png` and grey `loginlogoyello.png` strings. A second assertion should confirm that after each handler exactly one of `radiobutton1`, `radiobutton2` and `radiobutton3` is true, and that it is the expected one. Running blue, then grey, then yellow in sequence and checking that no grey value survives into the yellow state pins down the "every key is overwritten" property the refactor exists to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one of three colour themes (blue, yellow, grey) in a draggable window. Each
- * colour handler writes the same set of appearance settings (image paths, hex colours and three
+ * colour is described once as a palette, and every colour handler passes its palette to one
+ * routine that writes the same set of appearance settings (image paths, hex colours and three
  * radio-button flags) into Properties.Settings.Default and saves them at once. Nothing in this
  * class reads those values back. Closing the window sets and saves the settingcontrol flag.
  */
@@ -19,6 +20,62 @@
         /// Read once when the window is constructed; nothing in this class reads it afterwards.
         /// </summary>
         string ver = Properties.Settings.Default.version;
+
+        /// <summary>
+        /// The three themes, each described once. ApplyPalette writes every key of whichever one is
+        /// picked, so no theme can leave a value from an earlier choice behind.
+        /// </summary>
+        private static readonly ThemePalette BluePalette = new ThemePalette
+        {
+            SelectedRadio = 1,
+            MainBack = "../Assets/Images/mainbackBlue.png",
+            MainLogo = "../Assets/Images/mainlogoBlue.png",
+            FontColor = "#1C57A0",
+            TitleLogo = "../Assets/Images/selnedor50.png",
+            TitleColor = "#64BCE0",
+            GridColor = "#BCE9FC",
+            ChildLogo = "../Assets/Images/selnedor50.png",
+            Hover = "#64BCDF",
+            ListHover = "#E5F3FB",
+            ListSelected = "#CBE8F6",
+            Refresh = "../Assets/Images/refreshblue.png",
+            LoginLogo = "../Assets/Images/loginlogo.png"
+        };
+
+        private static readonly ThemePalette YellowPalette = new ThemePalette
+        {
+            SelectedRadio = 2,
+            MainBack = "../Assets/Images/mainbackYellow.png",
+            MainLogo = "../Assets/Images/mainlogoYellow.png",
+            FontColor = "#58472E",
+            TitleLogo = "../Assets/Images/selnedor50yello.png",
+            TitleColor = "#E0CEAA",
+            GridColor = "#F2E7D1",
+            ChildLogo = "../Assets/Images/selnedor50yellow.png",
+            Hover = "#E0CEAA",
+            ListHover = "#FFFAF0",
+            ListSelected = "#FFEFD5",
+            Refresh = "../Assets/Images/refreshyello.png",
+            LoginLogo = "../Assets/Images/loginlogoyello.png"
+        };
+
+        private static readonly ThemePalette GreyPalette = new ThemePalette
+        {
+            SelectedRadio = 3,
+            MainBack = "../Assets/Images/mainbackGrey.png",
+            MainLogo = "../Assets/Images/mainlogoGrey.png",
+            FontColor = "#393E3F",
+            TitleLogo = "../Assets/Images/selnedor50grey.png",
+            TitleColor = "#B8CACE",
+            GridColor = "#DFE9EA",
+            ChildLogo = "../Assets/Images/selnedor50grey.png",
+            Hover = "#B9CBCF",
+            ListHover = "#F8F8FF",
+            ListSelected = "#DCDCDC",
+            Refresh = "../Assets/Images/refreshgrey.png",
+            LoginLogo = "../Assets/Images/loginlogoyello.png"
+        };
+
         public Theme()
         {
             InitializeComponent();
@@ -51,91 +108,68 @@
         }
 
         /// <summary>
-        /// Sets the blue theme by writing every appearance key that the other two handlers also
-        /// write, so switching themes overwrites every earlier value.
+        /// Sets the blue theme, selecting the first radio-button flag.
         /// </summary>
         private void Blue(object sender, RoutedEventArgs e)
         {
+            ApplyPalette(BluePalette);
+        }
+
+        /// <summary>
+        /// Writes every appearance key from the given palette, so switching themes overwrites every
+        /// earlier value, then saves them at once.
+        /// </summary>
+        private void ApplyPalette(ThemePalette palette)
+        {
             //网关界面背景图片
-            Properties.Settings.Default.mainback = "../Assets/Images/mainbackBlue.png";
+            Properties.Settings.Default.mainback = palette.MainBack;
             //网关界面Logo.png图片
-            Properties.Settings.Default.mainlogo = "../Assets/Images/mainlogoBlue.png";
+            Properties.Settings.Default.mainlogo = palette.MainLogo;
             //字体颜色
-            Properties.Settings.Default.fontcolor = "#1C57A0";
+            Properties.Settings.Default.fontcolor = palette.FontColor;
             //标题图标
-            Properties.Settings.Default.titlelogo = "../Assets/Images/selnedor50.png";
+            Properties.Settings.Default.titlelogo = palette.TitleLogo;
             //标题的背景颜色
-            Properties.Settings.Default.titlecolor = "#64BCE0";
+            Properties.Settings.Default.titlecolor = palette.TitleColor;
             //块状背景颜色
-            Properties.Settings.Default.gridcolor  = "#BCE9FC";
+            Properties.Settings.Default.gridcolor = palette.GridColor;
             //左上方LOGO图标
-            Properties.Settings.Default.childlogo = "../Assets/Images/selnedor50.png";
+            Properties.Settings.Default.childlogo = palette.ChildLogo;
             //radionbutton单选中状态
-            Properties.Settings.Default.radiobutton1 = true;
-            // The three radio-button flags are set in every handler so that exactly one is true:
+            // The three radio-button flags come from one index so that exactly one is true:
             // blue sets the first, yellow the second, grey the third.
-            Properties.Settings.Default.radiobutton2 = false;
-            Properties.Settings.Default.radiobutton3 = false;
+            Properties.Settings.Default.radiobutton1 = palette.SelectedRadio == 1;
+            Properties.Settings.Default.radiobutton2 = palette.SelectedRadio == 2;
+            Properties.Settings.Default.radiobutton3 = palette.SelectedRadio == 3;
             //设备鼠标移入背景色
-            Properties.Settings.Default.hover = "#64BCDF";
+            Properties.Settings.Default.hover = palette.Hover;
             //listbox移入背景色
-            Properties.Settings.Default.listhover = "#E5F3FB";
+            Properties.Settings.Default.listhover = palette.ListHover;
             //listbox选中背景色
-            Properties.Settings.Default.listselected = "#CBE8F6";
+            Properties.Settings.Default.listselected = palette.ListSelected;
             //刷新按钮
-            Properties.Settings.Default.refresh = "../Assets/Images/refreshblue.png";
+            Properties.Settings.Default.refresh = palette.Refresh;
             //设备登陆界面:左上角logo
-            Properties.Settings.Default.loginlogo = "../Assets/Images/loginlogo.png";
+            Properties.Settings.Default.loginlogo = palette.LoginLogo;
             // Persists the new values to the user settings store; without Save they would last
             // only for this run.
             Properties.Settings.Default.Save();
         }
 
         /// <summary>
-        /// Sets the yellow theme with the same keys in the same order as Blue, selecting the second
-        /// radio-button flag.
+        /// Sets the yellow theme, selecting the second radio-button flag.
         /// </summary>
         private void Yellow(object sender, RoutedEventArgs e)
         {
-            Properties.Settings.Default.mainback = "../Assets/Images/mainbackYellow.png";
-            Properties.Settings.Default.mainlogo = "../Assets/Images/mainlogoYellow.png";
-            Properties.Settings.Default.fontcolor = "#58472E";
-            Properties.Settings.Default.titlelogo = "../Assets/Images/selnedor50yello.png";
-            Properties.Settings.Default.titlecolor = "#E0CEAA";
-            Properties.Settings.Default.gridcolor = "#F2E7D1";
-            Properties.Settings.Default.childlogo = "../Assets/Images/selnedor50yellow.png";
-            Properties.Settings.Default.radiobutton1 = false;
-            Properties.Settings.Default.radiobutton2 = true;
-            Properties.Settings.Default.radiobutton3 = false;
-            Properties.Settings.Default.hover = "#E0CEAA";
-            Properties.Settings.Default.listhover = "#FFFAF0";
-            Properties.Settings.Default.listselected = "#FFEFD5";
-            Properties.Settings.Default.refresh = "../Assets/Images/refreshyello.png";
-            Properties.Settings.Default.loginlogo = "../Assets/Images/loginlogoyello.png";
-            Properties.Settings.Default.Save();
-        }
-
-        /// <summary>
-        /// Sets the grey theme with the same keys as Blue, selecting the third radio-button flag.
+            ApplyPalette(YellowPalette);
+        }
+
+        /// <summary>
+        /// Sets the grey theme, selecting the third radio-button flag.
         /// </summary>
         private void Grey(object sender, RoutedEventArgs e)
         {
-            Properties.Settings.Default.mainback = "../Assets/Images/mainbackGrey.png";
-            Properties.Settings.Default.mainlogo = "../Assets/Images/mainlogoGrey.png";
-            Properties.Settings.Default.fontcolor = "#393E3F";
-            Properties.Settings.Default.titlelogo = "../Assets/Images/selnedor50grey.png";
-            Properties.Settings.Default.titlecolor = "#B8CACE";
-            Properties.Settings.Default.gridcolor = "#DFE9EA";
-            Properties.Settings.Default.childlogo = "../Assets/Images/selnedor50grey.png";
-            Properties.Settings.Default.radiobutton1 = false;
-            Properties.Settings.Default.radiobutton2 = false;
-            Properties.Settings.Default.radiobutton3 = true;
-            Properties.Settings.Default.hover = "#B9CBCF";
-            Properties.Settings.Default.listhover = "#F8F8FF";
-            Properties.Settings.Default.listselected = "#DCDCDC";
-            Properties.Settings.Default.refresh = "../Assets/Images/refreshgrey.png";
-            Properties.Settings.Default.loginlogo = "../Assets/Images/loginlogoyello.png";
-            Properties.Settings.Default.Save();
+            ApplyPalette(GreyPalette);
         }
 
         /// <summary>
@@ -150,5 +184,26 @@
                 this.DragMove();
             }
         }
+
+        /// <summary>
+        /// One theme's appearance values, matching the keys ApplyPalette writes to the settings.
+        /// SelectedRadio is 1, 2 or 3 for the radio-button flag the theme turns on.
+        /// </summary>
+        private sealed class ThemePalette
+        {
+            public int SelectedRadio { get; set; }
+            public string MainBack { get; set; }
+            public string MainLogo { get; set; }
+            public string FontColor { get; set; }
+            public string TitleLogo { get; set; }
+            public string TitleColor { get; set; }
+            public string GridColor { get; set; }
+            public string ChildLogo { get; set; }
+            public string Hover { get; set; }
+            public string ListHover { get; set; }
+            public string ListSelected { get; set; }
+            public string Refresh { get; set; }
+            public string LoginLogo { get; set; }
+        }
     }
 }
